A register's bit positions are never checked against each other or against its declared bit width. A mask that forgets its right shift, fields that overlap in the register or in memory, or a width larger than the fields cover all go unnoticed. Decoding then either throws a width error or adds overlapping fields into a wrong value. Encoding quietly drops bits. Writing to memory can also stop halfway and leave a partly updated image. Each register should know whether its layout is consistent and say what is wrong if it is not. It should refuse to decode or encode a broken layout, and a failed write should leave memory untouched.

Today a REG is just an array of BitPosition objects plus a NumBits value, and nothing relates the two. Memory2RegValue walks the positions, masks each byte, shifts it right by BitRightShift and left by BitLeftShift, and adds the pieces into result. Its own comment admits that adding equals OR only when fields don't overlap. The result then goes through the Value setter, whose BitWidthCheck throws "Value exceeds register bit width" when the pieces land above NumBits. RegValue2Memory runs the same arithmetic backwards on _regValue. Whatever a mask cannot hold simply disappears.

The weakness is that a layout mistake shows up late or not at all. Take a four-bit register described as BitPosition(8, 0xF0, 0, 0), where the right shift of 4 was forgotten. With 0x30 in byte 8, decoding gives 0x30. That is at least 16, so the setter throws a width error that says nothing about the real cause. Encoding a value of 5 computes (5 >> 0 << 0) & 0xF0, which is 0, so the upper nibble is cleared and the call still returns true. Overlaps are worse. Positions (3, 0x0F, 0, 0) and (4, 0x03, 0, 2) both claim register bits 2 and 3. With 0x0F and 0x03 in memory, decoding adds 0x0F and 0x0C to get 0x1B, a value nobody wrote.

The partial write is spelled out in the existing comment in RegValue2Memory: a bad address returns false, but earlier positions have already been written. The caller passes the image by ref and gets false back, yet it cannot tell which bytes have changed.

I want the register to work out, once, whether its positions form a consistent layout, and to keep a readable description of the first problem. Only the constructor sets BitPositions and NumBits, so the check runs at construction and its result never goes stale. I store the description in a public LayoutError property that stays null for a good layout, and add IsLayoutValid on top of it. The PROM code that builds registers can then report a broken definition by name instead of waiting for a decode to fail.

I choose not to throw from the constructor. Every subclass constructor already calls SetNextValue, which can throw for a zero width or an oversized rule value, and I do not want to add new exceptions at construction time. I also do not know that every register the PROM code builds from a BitPositions array is consistent; that still has to be checked. A stored error plus refusal at use keeps construction behaving as it does now. The two memory methods then return false for a broken layout, the same signal they already give for a bad address.

The check needs two facts about each position that only BitPosition can compute, so I add them there as derived, read-only properties. HasMaskBelowRightShift reports mask bits under the right shift, which decode shifts out and so can never reach the register. RegisterBits is the set of register bits the position fills, computed in 64 bits so that bits pushed past bit 31 still show. For the example in the existing decode comment, mask 0x03 with right shift 0 and left shift 4, it is 0x30. RegisterBits returns 0 when a right shift is above 7 or a left shift is above 31. Those shifts are meaningless on a byte, and since C# masks int shift counts to five bits, a left shift of 32 would quietly act as 0. The layout check rejects such shifts before it looks at RegisterBits.

The layout check then applies the rules in order. There must be at least one position, and NumBits must be between 1 and 32, because a uint cannot carry more than 32 bits. Each position needs a non-empty mask, shifts in range, and no mask bits below the right shift. Its register bits must fit inside the width mask, (1UL << NumBits) - 1, which for 32 bits is exactly 0xFFFFFFFF. They must not overlap bits claimed by an earlier position. A dictionary keyed by address also tracks the memory bits already claimed, so two positions cannot write the same bit of the same byte. Finally, the covered bits must equal the width mask exactly. If NumBits is larger than what the fields cover, BitWidthCheck accepts values that encoding then truncates, which is the same silent loss in another form.

The rules have to accept every correct layout that exists now. _ODIV is (7, 0x38, 3, 0) with three bits. 0x38 & 0x07 is 0, so no mask bits sit below the shift. RegisterBits is 0x38 >> 3, which is 0x07, and that equals the width mask 0x07, so the layout is valid and decoding behaves exactly as before. VCOKV, (11, 0x80, 7, 0) with one bit, gives 0x01 against 0x01. RiseFallSpeed, (20, 0xE0, 5, 0) with three bits, gives 0x07. iniDA1T, (13, 0x7F, 0, 0) with seven bits, gives 0x7F. SS_EN_1 and XOE_ST both use masks on bytes 0 and 7 alongside other registers, but memory overlap is checked only within one register, so sharing bytes across registers stays allowed.

For the forgotten-shift example, the check finds RegisterBits 0xF0 against a width mask of 0x0F and reports that the position reaches beyond the register bit width. Decoding now returns false instead of throwing, and encoding returns false instead of clearing the nibble. For the overlap example, the second position's 0x0C meets the covered 0x0F and gets the register-overlap message. A position whose mask is 0x0F with right shift 2 gets the mask-below-shift message, because 0x0F & 0x03 is not 0.

In Memory2RegValue the new guard sits before the loop and the address check keeps its place. With a valid layout the fields are disjoint, so I switch the accumulation from += to |=, which states the intent directly. The comment about adding equalling OR no longer applies and becomes a note that the layout check rules out overlap. The worked 0x2A example stays true under OR. Because the covered bits equal the width mask, result can never exceed NumBits, so the Value assignment cannot throw for a valid layout. I say so next to the assignment.

In RegValue2Memory I split the single loop in two. The first pass checks every address and returns false on the first bad one. The second pass writes, and only runs once all addresses are known to be good. The partial-write comment is no longer true, so it becomes a statement that a bad address leaves Memory untouched. The encode comment with 0xA0 and 0x02 is still accurate. The masking line's remark that adding equals setting also still holds, now with the added guarantee that no two positions clear each other's bits.

A few edge cases remain. A null BitPositions array, or a null entry in it, would otherwise hit a NullReferenceException inside the new check during construction, which would be a new failure. The check therefore reports these as layout errors, and the memory methods refuse such a register as they refuse any other invalid layout. A zero NumBits is flagged as a layout error, but the subclass constructor still throws from SetNextValue straight after, exactly as it does now. NumBits above 32 used to let BitWidthCheck pass every value. Such a register is now marked invalid and refuses memory access, and this is a visible change for anyone who relied on it. BitWidthCheck, SetNextValue, ApplyNextValue2CurrentValue and the rule checks in the three subclasses are left alone.

Tests should pin down several cases. All the single-position definitions the PROM code uses today report a null LayoutError and decode and encode exactly as before. A two-position layout such as the decode comment's 0xF0/4/0 plus 0x03/0/4 with NumBits 6 is valid and round-trips 0x2A. Each rule produces its own message: forgotten shift, mask below the shift, register overlap, memory overlap, incomplete coverage, and a left shift of 32. Memory2RegValue on an invalid layout returns false and leaves Value unchanged. RegValue2Memory with a valid first address and an out-of-range second address returns false and leaves the first byte exactly as it was.

@@ -4,6 +4,9 @@
  * it back, and holds both a current value and a next value. The subclasses SingleREG, ListREG and
  * RangeREG each supply the rule check. Values are width-checked against NumBits wherever they are
  * set, except in ApplyNextValue2CurrentValue, whose source was already checked in SetNextValue.
+ * Each register checks its layout once at construction: the positions must fill distinct register
+ * bits that cover exactly NumBits and must not share memory bits. A register with a broken layout
+ * refuses to decode or encode, and encoding checks every address before writing any byte.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Read-only after construction. The mask selects bits within the byte, BitRightShift moves
-    /// them down to bit 0, and BitLeftShift places them within the register value.
+    /// them down to bit 0, and BitLeftShift places them within the register value. The derived
+    /// properties describe which register bits the position fills, for the layout check in REG.
     /// </summary>
     class BitPosition
     {
@@ -43,6 +47,33 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the mask has bits below BitRightShift. Those bits are shifted out on decode,
+        /// so they can never carry a register bit.
+        /// </summary>
+        public bool HasMaskBelowRightShift
+        {
+            get
+            {
+                if (BitRightShift >= 8) return BitAndMask != 0;
+                return (BitAndMask & ((1 << (int)BitRightShift) - 1)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The register bits this position fills, kept in 64 bits so that bits pushed past bit 31
+        /// still show. Zero when a shift is out of range. Example: mask 0x03, right shift 0 and
+        /// left shift 4 gives 0x30.
+        /// </summary>
+        public ulong RegisterBits
+        {
+            get
+            {
+                if (BitRightShift > 7 || BitLeftShift > 31) return 0;
+                return ((ulong)BitAndMask >> (int)BitRightShift) << (int)BitLeftShift;
+            }
         }
 
         public BitPosition(byte Address, byte BitAndMask, uint BitRightShift, uint BitLeftShift)
@@ -58,6 +89,21 @@
     {
         private BitPosition[] BitPositions;
 
+        /// <summary>
+        /// Null when the bit positions describe the register consistently; otherwise the first
+        /// problem found. Set once at construction.
+        /// </summary>
+        public string LayoutError
+        {
+            get;
+            private set;
+        }
+
+        public bool IsLayoutValid
+        {
+            get { return LayoutError == null; }
+        }
+
         private uint _regValue;
         public uint NumBits
         {
@@ -121,11 +167,17 @@
             this.NumBits = NumBits;
             OperationMode = "";
             RuleLevel = RuleLevel.Error;
+            LayoutError = CheckLayout();
         }
 
 
         public bool Memory2RegValue(byte[] Memory)
         {
+            if (!IsLayoutValid)
+            {
+                return false;
+            }
+
             uint result = 0;
             foreach (var BitPosition in BitPositions)
             {
@@ -136,13 +188,14 @@
                     return false;
                 }
 
-                // Fields add into result, which equals OR when fields don't overlap. Example: byte
-                // 0xA5 with mask 0xF0, right shift 4 and left shift 0 gives 0xA. A second field on
-                // byte 0x02 with mask 0x03, right shift 0 and left shift 4 adds 0x20, so the
-                // result is 0x2A.
-                result += (uint)(((Memory[BitPosition.Address] & BitPosition.BitAndMask) >> (int)BitPosition.BitRightShift) << (int)BitPosition.BitLeftShift);
-            }
-
+                // The layout check rules out overlapping fields, so each field ORs into its own
+                // bits. Example: byte 0xA5 with mask 0xF0, right shift 4 and left shift 0 gives
+                // 0xA. A second field on byte 0x02 with mask 0x03, right shift 0 and left shift 4
+                // adds 0x20, so the result is 0x2A.
+                result |= (uint)(((Memory[BitPosition.Address] & BitPosition.BitAndMask) >> (int)BitPosition.BitRightShift) << (int)BitPosition.BitLeftShift);
+            }
+
+            // The fields cover exactly NumBits, so this assignment cannot fail the width check.
             Value = result;
 
             return true;
@@ -150,14 +203,23 @@
 
         public bool RegValue2Memory(ref byte[] Memory)
         {
+            if (!IsLayoutValid)
+            {
+                return false;
+            }
+
+            // Every address is checked before any byte is written, so a bad address returns false
+            // and leaves Memory untouched.
             foreach (var BitPosition in BitPositions)
             {
-                // A bad address returns false, but earlier positions have already been written.
                 if (Memory.Length <= BitPosition.Address)
                 {
                     return false;
                 }
-
+            }
+
+            foreach (var BitPosition in BitPositions)
+            {
                 // Reverses the decode: shift the value down by BitLeftShift, up by BitRightShift,
                 // then mask. Example: 0x2A with mask 0xF0, right 4 and left 0 gives 0xA0; with
                 // mask 0x03, right 0 and left 4 it gives 0x02. The current value is written, not
@@ -175,6 +237,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null for a consistent layout, otherwise a description of the first problem.
+        /// Positions must each fill distinct register bits that together cover exactly NumBits,
+        /// and must not share memory bits.
+        /// </summary>
+        private string CheckLayout()
+        {
+            if (BitPositions == null || BitPositions.Length == 0)
+            {
+                return "Register has no bit positions.";
+            }
+
+            if (NumBits == 0 || NumBits > 32)
+            {
+                return "Register bit width must be between 1 and 32.";
+            }
+
+            ulong widthMask = (1UL << (int)NumBits) - 1;
+            ulong coveredBits = 0;
+            var usedMemoryBits = new Dictionary<byte, byte>();
+
+            for (int i = 0; i < BitPositions.Length; i++)
+            {
+                var position = BitPositions[i];
+                if (position == null)
+                {
+                    return String.Format("Bit position {0} is missing.", i);
+                }
+
+                if (position.BitAndMask == 0)
+                {
+                    return String.Format("Bit position {0} has an empty mask.", i);
+                }
+
+                if (position.BitRightShift > 7 || position.BitLeftShift > 31)
+                {
+                    return String.Format("Bit position {0} has a shift out of range.", i);
+                }
+
+                if (position.HasMaskBelowRightShift)
+                {
+                    return String.Format("Bit position {0} has mask bits below its right shift.", i);
+                }
+
+                var registerBits = position.RegisterBits;
+                if ((registerBits & ~widthMask) != 0)
+                {
+                    return String.Format("Bit position {0} reaches beyond the register bit width.", i);
+                }
+
+                if ((registerBits & coveredBits) != 0)
+                {
+                    return String.Format("Bit position {0} overlaps register bits of an earlier position.", i);
+                }
+                coveredBits |= registerBits;
+
+                byte usedBits;
+                if (usedMemoryBits.TryGetValue(position.Address, out usedBits))
+                {
+                    if ((usedBits & position.BitAndMask) != 0)
+                    {
+                        return String.Format("Bit position {0} overlaps memory bits of an earlier position.", i);
+                    }
+                    usedMemoryBits[position.Address] = (byte)(usedBits | position.BitAndMask);
+                }
+                else
+                {
+                    usedMemoryBits.Add(position.Address, position.BitAndMask);
+                }
+            }
+
+            if (coveredBits != widthMask)
+            {
+                return "Bit positions do not cover every register bit.";
+            }
+
+            return null;
+        }
+
         public RuleLevel RuleLevel
         {
             get;
